The continue dialog has serialized clear and failure text colours, but nothing on screen changes colour with the result. A reused dialog that shows a failure after a clear keeps whatever tint it had. Designers should be able to pick which texts and images on the dialog take the clear or failure colour, with the tint reapplied every time the dialog is shown.

ChangeDialogType runs each time AcceptDialogType is called. It hides every panel, then switches on acceptedDialogType, and the only thing that differs per type is whether nextStageButton is active. The fields clearTextColor and failureTextColor sit beside acceptedDialogType, but nothing in that switch uses them. Because the switch decides nothing visual beyond the next-stage button, the dialog probably relies on separate prefab art for each type. A shared label such as a header cannot reflect the result, even though the colours to do it are already configured.

I will add a serialized array of UnityEngine.UI.Graphic next to the two colours, and a small ApplyTextColor helper called from each case of the existing switch. I use Graphic rather than Text because every UI element that can be tinted exposes color through it. A designer can then list icons or frames as well as labels, and the namespace is already imported. I considered tinting inside SetupContents, where isClear is known. That would delay the colour change until after the interstitial wait, so a reused dialog would briefly show the previous result's tint. The switch runs synchronously right after the panels are reset, so that is the place where a fresh showing is made consistent. It also keeps the per-type decisions together in one place.

Edge cases: an inspector slot left empty holds a null element, so the helper skips nulls instead of throwing. An array that was never assigned is tolerated too, so existing prefabs that do not set the new field behave exactly as today. The default branch still throws ArgumentOutOfRangeException before any tint is applied, and the tint happens before StartCoroutine, so the order of the remaining work is unchanged. No caller needs to change: AcceptDialogType keeps its signature, and the button events are untouched. The comment above the switch now says that the tinted graphics take the matching colour, so it stays accurate.

For example, say one showing uses DialogTypes.Clear and the next uses DialogTypes.Failure, with a header Text listed in the new array. Today the header keeps its prefab colour on both showings. With the change, the header is set to clearTextColor on the first call. On the second call nextStageButton is deactivated and the header becomes failureTextColor before SetupContents starts. With an empty array, both calls behave exactly as now.

A test should drive AcceptDialogType with Clear and then Failure on the same instance and check that each listed Graphic's color equals the matching serialized colour after each call. It should also check that a null entry in the array causes no exception, and that nextStageButton visibility still follows the type.

@@ -42,6 +42,11 @@
 		private Color clearTextColor;
 		[SerializeField]
 		private Color failureTextColor;
+		/// <summary>
+		/// Tinted with clearTextColor or failureTextColor on each AcceptDialogType call.
+		/// </summary>
+		[SerializeField]
+		private Graphic[] tintedGraphics;
 
 		[Header("First")]
 		[SerializeField]
@@ -108,20 +113,40 @@
 			
 			secondContent.SetActive(false);
 			
-			// Next stage is offered only after a clear; any other enum value throws.
+			// Next stage is offered only after a clear, and the tinted graphics take the matching
+			// colour; any other enum value throws.
 			switch (acceptedDialogType)
 			{
 				case DialogTypes.Clear:
 					nextStageButton.gameObject.SetActive(true);
+					ApplyTextColor(clearTextColor);
 					break;
 				case DialogTypes.Failure:
 					nextStageButton.gameObject.SetActive(false);
+					ApplyTextColor(failureTextColor);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 
 			StartCoroutine(SetupContents(DialogTypes.Clear == acceptedDialogType));
+		}
+
+		private void ApplyTextColor(Color color)
+		{
+			if (null == tintedGraphics)
+			{
+				return;
+			}
+
+			foreach (var graphic in tintedGraphics)
+			{
+				// Empty inspector slots are skipped.
+				if (null != graphic)
+				{
+					graphic.color = color;
+				}
+			}
 		}
 
 		private IEnumerator SetupContents(bool isClear)
